A connection whose name is null, empty or only spaces gives people nothing to recognise it by: the name comes back blank, and every screen or message showing it must invent its own substitute. Each connection should offer a readable label that is never blank. Use the name when there is one, otherwise the server address with its port, then the Azure Graph API address, and as a last resort the settings ID. Leave out a port of 0, and keep IPv6 addresses readable next to the port. The existing name and construction must behave as before.

Name is a get-only string that hands back whatever the connection was built with. Its documentation says "The connection name" and nothing about blanks, and the check at the end of the constructor concerns only the port. So a connection can exist with a Name of null or three spaces, and anything that prints it prints nothing useful. The facts that could identify it instead, the server, the port and the ID, are all handed to the same constructor, which makes this class the natural place to settle the fallback once.

I don't want to change Name itself. Code that reads it may rely on getting back exactly what was configured, for example to fill an edit field or to save it again, and a made-up address in that position could end up stored as though someone had typed it. Rejecting blank names would be worse still, because construction that works today would start to throw. A separate read-only DisplayName leaves both alone: Name remains the configured value, and the new property is only for showing to people.

The order of fallbacks follows how well each value identifies a connection. A name that is not blank wins and is returned as it stands, without trimming, so a named connection shows exactly what Name shows. Next comes the server with its port, which is how an administrator would normally refer to a directory. If the server is blank too, the Azure Graph API address is used. If that is also missing, the label is a hash sign followed by the ID, which is terse but never blank.

The port needs some care. The present check throws for values below 0 or above 65535, so 0 gets through. Printing ":0" would look like a real port and mislead the reader, so for 0 the label is the server alone. I format the address after the port check, so the helper only ever sees a port that has passed it, and an invalid port still fails with the same ArgumentException before any label work is done.

IPv6 is the other awkward case. Joining "2001:db8::1" and 389 with a colon gives "2001:db8::1:389", which reads as a different address. The helper therefore puts brackets around the server when Uri.CheckHostName classifies it as IPv6 and it does not already start with a bracket, which gives "[2001:db8::1]:389". I prefer that to looking for any colon in the text, because a server value that already carries something like a port would then be bracketed wrongly.

Two examples show the difference. With name "  ", server "dc1.example" and port 636, Name gives the two spaces now and still does afterwards, while DisplayName gives "dc1.example:636". With name null, a blank server, no graph address and ID 7, Name is null both before and after, and DisplayName is "#7". With name "Head office", both properties return "Head office" whatever the address is.

The address text is worked out once in the constructor and kept in a read-only field, since it depends only on constructor arguments. The ID is different: I read it each time the label is asked for, because it may well be assigned later, probably once new settings have been stored. One thing still has to be checked in the base class: if it allows the server or port to be changed after construction, the label would go on describing the values the connection was built with, and the fallback should then read them from there.

For existing code, the constructor keeps its parameters and Name keeps its value, so the only visible difference is one extra public property. If connection objects are anywhere serialised by reflection, that property could appear in the output; I consider it unlikely but worth a quick search. Numbers are formatted with the invariant culture, which needs the globalization namespace, so the label does not vary with the machine's regional settings. The documentation of the name parameter should also mention what a blank name now leads to.

Tests should pin each step of the order: a real name, a blank name with a server, a blank server with a graph address, and nothing but the ID. They should also cover null, empty and whitespace names alike, an IPv6 server with and without brackets, and a port of 0 with a server given, built with an Azure application ID because the base class probably insists on one there. A last assertion that Name itself stays blank guards the separation between the two properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Dratavo.DirectoryServices.Model.Schemas;
 
 namespace Dratavo.DirectoryServices.Model
@@ -8,11 +9,14 @@
     /// </summary>
     public sealed class LdapConnectionData : LdapConnectionInfo
     {
+        // The address shown for a connection without a name; null if no address is given.
+        private readonly string _displayAddress;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LdapConnectionData"/> class.
         /// </summary>
         /// <param name="id">The connection settings ID.</param>
-        /// <param name="name">The connection name.</param>
+        /// <param name="name">The connection name. If it is blank then <see cref="DisplayName"/> falls back to the address or the ID.</param>
         /// <param name="server">The LDAP server address.</param>
         /// <param name="port">The server port.</param>
         /// <param name="encryptionType">The encryption settings.</param>
@@ -58,6 +62,8 @@
             {
                 throw new ArgumentException("Invalid port number", nameof(port));
             }
+
+            _displayAddress = FormatDisplayAddress(server, port, azureGraphApiAddress);
         }
 
         /// <summary>
@@ -71,5 +77,42 @@
         /// </summary>
         /// <value>The connection name.</value>
         public string Name { get; }
+
+        /// <summary>
+        /// Gets a label that identifies the connection to a person. It is never blank.
+        /// </summary>
+        /// <value>The connection name if it is not blank; otherwise the server address and port,
+        /// the Azure Graph API address or the connection settings ID, whichever is available first.</value>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                return _displayAddress ?? "#" + Id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string FormatDisplayAddress(string server, int port, string azureGraphApiAddress)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return string.IsNullOrWhiteSpace(azureGraphApiAddress) ? null : azureGraphApiAddress;
+            }
+
+            // Port 0 is not a real port, so it is not shown.
+            if (port == 0)
+            {
+                return server;
+            }
+
+            // Without brackets the port would read as part of an IPv6 address.
+            bool needsBrackets = server[0] != '[' && Uri.CheckHostName(server) == UriHostNameType.IPv6;
+            string host = needsBrackets ? "[" + server + "]" : server;
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
